The last record of a marker export never gets an end time, so its length cannot be worked out. Let whoever runs an export optionally say where the material ends, so that the final record is closed too. Exports that don't ask for this must stay the same.

WriteRecords gives each record the time of the one after it as its end, and passes null for the last because nothing follows it. With records at 10, 20 and 30 seconds, the first two end at 20 and 30 and the third has no end. The class holds only the markers' own times, so it cannot work out a closing time; the caller has to supply it.

A settable property beside SkipDuplicates suits this better than another constructor argument. MarkerTextExporter derives from this class, and its constructor call should keep compiling. The property defaults to null, which still reaches WriteRecord as null for the last record, so existing exports do not change. With 60 seconds set, the record at 30 ends at 60.

Limit needs care. With a Limit of 2 on the same three records, the list is cut before the loop, so the record at 20 counts as last and gets null today. Giving it 60 would stretch it over the marker at 30 that was left out. When an end is set, I therefore take the earlier of that end and the first record past the limit: 60 gives 30, while 25 stays 25. Without an end set, the cut list still finishes with null, because a missing value compares as smaller than any time and is never replaced.

A supplied end can also lie before the last record, say 15 against 30. Passing it on would give a negative length, so that record stays open, as it is now. An end equal to the record's time is kept, matching how records sharing a time already end where they start. I compare with the default comparer because it copes with null, whereas I would have to check how Timecode's own operators treat it. Tests should pin the unset case, 60 with and without the limit, 25 with the limit, an end that is too early, and an empty export that still returns 0.

@@ -20,6 +20,11 @@
         protected readonly RulerFormat TimeFormat;
 
         public bool SkipDuplicates { get; set; }
+        /// <summary>
+        /// End for the last record written, or null to leave it without one. A record cut off by
+        /// Limit ends it sooner, and an end before the record's own time is not used.
+        /// </summary>
+        public Timecode LastRecordEnd { get; set; }
         /// <summary>
         /// Records keyed by timecode; a list per key keeps several markers at the same time.
         /// </summary>
@@ -71,16 +76,25 @@
 
         /// <summary>
         /// Hands the kept records to WriteRecord in time order, at most Limit of them when Limit is
-        /// above zero; each is given the time of the next record as its end. Returns the count
-        /// written.
+        /// above zero; each is given the time of the next record as its end, and the last one the
+        /// end that LastRecordEnd allows. Returns the count written.
         /// </summary>
         internal int WriteRecords()
         {
             List<MarkerRecord> all = out_objs.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+            // The default comparer puts null before every time, so an unset end stays null.
+            Comparer<Timecode> comparer = Comparer<Timecode>.Default;
+            Timecode end = LastRecordEnd;
             if (Limit > 0 && all.Count > Limit)
+            {
+                if (comparer.Compare(end, all[Limit].Time) > 0)
+                    end = all[Limit].Time;
                 all.RemoveRange(Limit, all.Count - Limit);
+            }
+            if (all.Count > 0 && comparer.Compare(end, all[all.Count - 1].Time) < 0)
+                end = null;
             for (int i = 0; i < all.Count; i++)
-                WriteRecord(all[i].Time, Prefix + all[i].Name, i + 1 < all.Count ? all[i + 1].Time : null, all[i].Description, all[i].Category);
+                WriteRecord(all[i].Time, Prefix + all[i].Name, i + 1 < all.Count ? all[i + 1].Time : end, all[i].Description, all[i].Category);
             return all.Count;
         }
     }
